The navigation view bindings handle pages one at a time, or as a native list model that the caller has to release. Code that wants the current stack as plain page pointers, wants to restore a saved stack, or wants to swap the visible page has no direct way to do it when its pages carry no tag. Let callers read the whole stack in order from the root, set it from a list of page pointers in one step, and exchange the visible page while keeping what lies beneath. Existing entry points must keep working as they do, and page lifetime rules should be documented.

The class is a thin layer over the native navigation view, and its header describes how callers use it: Add or Push fills the stack, Pop and its relatives move through it, and three getters read the result. Each of those movements concerns one page or one target. What I miss is an operation on the stack as a sequence of page pointers, in either direction.

Reading is possible today, but awkward. GetNavigationStack returns a full reference to a list model, so a caller who only wants the pointers must query a model through some other binding and then release it. The alternative is to start at GetVisiblePage and call GetPreviousPage until it returns zero, which every interested caller would have to write again, and which yields the pages in reverse order.

Writing is where the real gap lies. Pages can be pushed individually, and a stack can be replaced through tags, but a tag is optional on a page. A caller holding untagged pages therefore has no single call that sets the stack. The native library has adw_navigation_view_replace for this purpose, taking an array of page pointers and a count, and the class does not declare it.

A common need shows the cost. Suppose the stack holds 0x10 at the root, 0x20 above it and 0x30 visible, and the caller wants 0x40 instead of 0x30. With the present members the caller pops and then pushes 0x40, which briefly makes 0x20 the visible page and moves the view twice. If only 0x10 is on the stack, the native pop leaves the root in place, so the same sequence ends with 0x10 and 0x40 rather than 0x40 alone.

The first piece is the missing extern, Replace, with an IntPtr array and an int count. An array of IntPtr is blittable, so the runtime pins it and passes a pointer to its first element, which matches a native array of page pointers. No handle type is needed here, unlike for strings, where UTF-8 conversion is involved. I keep the count as a parameter because that is how the native function is shaped, and its comment warns that it must not exceed the array length.

The second piece is GetNavigationStackPages. It starts from GetVisiblePage, collects each pointer, follows GetPreviousPage until zero, then reverses the list. For the example above it gathers 0x30, 0x20, 0x10 and returns 0x10, 0x20, 0x30. That order is the one Replace expects, with the visible page last, so a saved array can be passed straight back without rearranging.

I consider reading through the list model instead, since GetNavigationStack already exists. That would mean calling list model functions and releasing a reference through bindings this class does not use at all. Walking with two getters that are already declared here keeps the dependency inside the class and leaves nothing to release. The walk costs one native call per page plus one, which is negligible for the depth a navigation stack normally has.

The third piece is ReplaceVisiblePage, built from the other two. It reads the stack, decides at which position the new page belongs, resizes the array to end there, stores the page and calls Replace. With 0x10, 0x20, 0x30 and a new page 0x40, the search finds nothing, the position becomes 2, and the stack is set to 0x10, 0x20, 0x40. The view goes from one stack to the other in a single native call.

Two edge cases need an explicit answer. On an empty stack the visible page is zero, the array has no entries, and the position is clamped from -1 to 0, so the new page becomes the root. When the root is the only entry, the position is also 0, and the root itself is exchanged, which is precisely the case that popping and pushing cannot reach.

The other case is a page that is already on the stack. Swapping 0x30 for 0x10 naively would give 0x10, 0x20, 0x10, and a page cannot sensibly sit in two places at once. I use the found position instead, so the result is 0x10 alone: the pages above it go away, much as popping to that page would do. Passing the page that is already visible yields the same array, and Replace is called with an unchanged stack.

Lifetime deserves care, because an array of pointers invites callers to keep it around. The array holds no references. As the library works, a page given to Add remains in the view after leaving the stack, whereas one that was only pushed leaves the view once it is off the stack and may be freed. A saved pointer to such a page can therefore go stale. I put that rule on Add and Push, and the stack reader tells callers to take a reference where needed.

Some existing comments have to move with this. The header claims there is no managed logic between caller and library, which stops being true once two methods have bodies, so it now separates the externs from the helpers. The class summary gets the same correction. GetVisiblePage gains a note that it returns zero on an empty stack, and GetPreviousPage says that its zero ends the walk, since the loop relies on both.

Nothing changes for present callers: every extern touched keeps its signature and entry point, and only comments around them differ. The file needs System.Collections.Generic for the list. I leave Replace without a Version mark because, to my knowledge, the native function is as old as the widget itself; that is worth confirming against the library documentation before release.

Tests need a real view and an initialised toolkit. I would pin the order returned for three pushed pages, the empty array for a new view, and a round trip in which added pages are read, popped and restored through Replace. For the swap, the cases are a stack of three, a lone root, an empty view, and a page already lower down, each checked by reading the stack again. The lone root and the repeated page matter most, as those are where a simpler implementation would go wrong.

@@ -1,18 +1,24 @@
 /*
- * Declares the navigation view's native API as static externs with no managed logic between caller
- * and library. Each method is resolved from the library named Adw on its first call and maps to
- * one adw_navigation_view export. Pages travel as raw IntPtr values, while tags and tag arrays
- * travel as GLib string handles, which marshal them to UTF-8 for the call. Callers fill the stack
- * with Add or Push and move through it with Pop, PopToPage, PopToTag or PushByTag. They read the
- * result back with GetVisiblePage, GetPreviousPage and GetNavigationStack.
+ * Declares the navigation view's native API as static externs. Each extern is resolved from the
+ * library named Adw on its first call and maps to one adw_navigation_view export. Pages travel as
+ * raw IntPtr values, while tags and tag arrays travel as GLib string handles, which marshal them
+ * to UTF-8 for the call. Callers fill the stack with Add or Push and move through it with Pop,
+ * PopToPage, PopToTag or PushByTag. They read the result back with GetVisiblePage, GetPreviousPage
+ * and GetNavigationStack.
+ *
+ * Two managed methods work on the stack as a whole and are built only on the externs here.
+ * GetNavigationStackPages copies the stack into an array of page pointers, which Replace accepts
+ * back, and ReplaceVisiblePage swaps the page on top.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Adw.Internal {
   /// <summary>
-  /// Raw libadwaita entry points. self must be a live AdwNavigationView pointer. Returned pages
-  /// belong to the view.
+  /// Raw libadwaita entry points, plus two helpers that read and change the stack as a whole. self
+  /// must be a live AdwNavigationView pointer. Returned pages belong to the view, including those
+  /// in a returned array.
   /// </summary>
   public class NavigationView {
     /// <summary>
@@ -27,6 +33,10 @@
     [DllImport("Adw", EntryPoint = "adw_navigation_view_new")]
     public static extern IntPtr New();
 
+    /// <summary>
+    /// A page added here stays in the view after it leaves the stack, until Remove is called, so it
+    /// can be put back later with Push or Replace.
+    /// </summary>
     [DllImport("Adw", EntryPoint = "adw_navigation_view_add")]
     public static extern void Add(IntPtr self, IntPtr page);
 
@@ -52,16 +62,37 @@
     public static extern bool GetHhomogeneous(IntPtr self);
 
     /// <summary>
-    /// Returns a full reference to a list model of the stack.
+    /// Returns a full reference to a list model of the stack, which the caller must release.
+    /// GetNavigationStackPages reads the pages without creating a model.
     /// </summary>
     [DllImport("Adw", EntryPoint = "adw_navigation_view_get_navigation_stack")]
     public static extern IntPtr GetNavigationStack(IntPtr self);
+
+    /// <summary>
+    /// Returns the pages on the stack, root page first and visible page last, or an empty array when
+    /// the stack is empty. The array is a copy that later moves do not change, and it holds no
+    /// references. Take a reference on any page that has to outlive its place in the view.
+    /// </summary>
+    public static IntPtr[] GetNavigationStackPages(IntPtr self) {
+      var pages = new List<IntPtr>();
+      IntPtr page = GetVisiblePage(self);
+
+      // Each page only leads to the one beneath it, so collect from the top down.
+      while (page != IntPtr.Zero) {
+        pages.Add(page);
+        page = GetPreviousPage(self, page);
+      }
+
+      pages.Reverse();
+      return pages.ToArray();
+    }
 
     [DllImport("Adw", EntryPoint = "adw_navigation_view_get_pop_on_escape")]
     public static extern bool GetPopOnEscape(IntPtr self);
 
     /// <summary>
-    /// Returns zero when page is the root page or is not in the navigation stack.
+    /// Returns zero when page is the root page or is not in the navigation stack. The walk in
+    /// GetNavigationStackPages ends on that zero.
     /// </summary>
     [DllImport("Adw", EntryPoint = "adw_navigation_view_get_previous_page")]
     public static extern IntPtr GetPreviousPage(IntPtr self, IntPtr page);
@@ -70,6 +101,9 @@
     [Version("1.7")]
     public static extern bool GetVhomogeneous(IntPtr self);
 
+    /// <summary>
+    /// Returns the page on top of the stack, or zero when the stack is empty.
+    /// </summary>
     [DllImport("Adw", EntryPoint = "adw_navigation_view_get_visible_page")]
     public static extern IntPtr GetVisiblePage(IntPtr self);
 
@@ -94,6 +128,10 @@
     [DllImport("Adw", EntryPoint = "adw_navigation_view_pop_to_tag")]
     public static extern bool PopToTag(IntPtr self, GLib.Internal.NonNullableUtf8StringHandle tag);
 
+    /// <summary>
+    /// A page that was never passed to Add leaves the view once it is off the stack. A pointer to it
+    /// saved from GetNavigationStackPages is then stale unless the caller holds a reference.
+    /// </summary>
     [DllImport("Adw", EntryPoint = "adw_navigation_view_push")]
     public static extern void Push(IntPtr self, IntPtr page);
 
@@ -102,6 +140,33 @@
 
     [DllImport("Adw", EntryPoint = "adw_navigation_view_remove")]
     public static extern void Remove(IntPtr self, IntPtr page);
+
+    /// <summary>
+    /// Sets the whole stack to pages, root page first, so the last entry becomes the visible page.
+    /// Unlike ReplaceWithTags it also reaches pages that carry no tag. nPages must not exceed the
+    /// length of pages, because the native side reads exactly that many entries. With zero entries
+    /// no page is visible afterwards. No page may appear twice.
+    /// </summary>
+    [DllImport("Adw", EntryPoint = "adw_navigation_view_replace")]
+    public static extern void Replace(IntPtr self, IntPtr[] pages, int nPages);
+
+    /// <summary>
+    /// Puts page in place of the visible page and keeps the pages beneath. On an empty stack page
+    /// becomes the root. If page is already on the stack, the pages above it are dropped instead, so
+    /// that it never appears twice.
+    /// </summary>
+    public static void ReplaceVisiblePage(IntPtr self, IntPtr page) {
+      IntPtr[] pages = GetNavigationStackPages(self);
+
+      int position = Array.IndexOf(pages, page);
+      if (position < 0)
+        position = Math.Max(pages.Length - 1, 0);
+
+      // Grows an empty stack to one entry and cuts off whatever lies above a page already on it.
+      Array.Resize(ref pages, position + 1);
+      pages[position] = page;
+      Replace(self, pages, pages.Length);
+    }
 
     /// <summary>
     /// nTags must equal the number of strings in tags, because the native side reads exactly that
